The rectangle tool does not handle bad input reliably. Typed coordinates that are not finite are stored and can pass the minimum-size check. A typed point that gives a degenerate rectangle is ignored, yet execute still returns true and the bad point stays in the preview. An infinite length is also accepted.

Such input should be refused: execute returns false, also for a 3D-mode press, and the previous point is kept. A refused drag release should end the drag. If creating the rectangle fails, the error should still reach the caller, but the tool should return to its first point.

The tool already has a contract for typed input that it cannot use: the comment in execute says that false tells the caller the value was not used. Only the single-length branch honours it. The three-coordinate branch stores whatever it receives, calls placeNextPoint and returns true, whether or not the point was accepted. I want that branch to follow the same contract.

The cause is that placeNextPoint returns void. It has three early returns for edges shorter than 0.01, and none of them leaves a trace for the caller. For an ordinary click that is tolerable, because the user simply moves on. For typed coordinates it is not, because execute has by then overwritten points[idCurrentPoint] and set the matching snapResults entry to null.

The second cause is how the size check is written. It refuses when the distance is less than 0.01f, and every such comparison with NaN is false. A distance of NaN therefore counts as long enough, and so does an infinite one. The check stops short edges, but it lets through exactly the values that can never form a rectangle.

Take a first point at (0, 0, 0) and typed coordinates NaN, 0, 0 for the second. Today the point is stored, the drawn line has a NaN end, its length is NaN, and the comparison does not refuse it. The index advances and execute returns true. With the new check execute returns false before anything is stored, so points[1] and its snap results stay as they are.

Now take a base edge from (0, 0, 0) to (2, 0, 0) and a typed third point of (1, 0, 0), with no length constraint. That point lies on the edge, so the width is 0 and corners[1] and corners[2] coincide. Today placeNextPoint refuses it, but execute returns true and points[2] remains (1, 0, 0). Afterwards execute returns false, and points[2] holds the earlier point again with its earlier snap results.

For the restore I keep a reference to the old vector instead of copying it. That is safe because execute assigns a new Vector3Df to the slot and does not write into the old one. A refused placement does not advance the index, so the saved index still names the right slot. The preview has to be refreshed a second time, since the first updateLinesAndQuad call drew the refused point.

I considered testing the typed point for degeneracy inside execute, before storing it. That would duplicate the geometry, because the check deliberately measures the drawn line and quad, which already reflect a length constraint. Letting placeNextPoint report its decision keeps one rule for clicks, releases and typed values. It is private, so changing its return type affects nobody outside the class.

The rule itself moves into isUsableEdge, which requires a finite length of at least 0.01. Ordinary edges get the same answer as before, including the case where the length equals the limit. It also covers finite coordinates so large that their distance overflows, which the plain coordinate check in execute would miss. I use double.IsFinite, since the file already passes float values to double.IsNaN.

Length constraints can bring bad values in by another route. The preview scales the direction from one corner to the next to the constraint length, and a direction of length 0 has nothing to scale. toLength probably yields NaN there, which I infer and have not confirmed. A typed second point equal to the first, with a constraint of 5, could then pass the old check. The new applyLengthConstraint leaves the end point alone when the direction has no length, so the edge stays at 0 and is refused whatever toLength does.

The same helper serves the base edge and both width sides, because all three do the same calculation. For any direction longer than 0 the result is computed exactly as now. The single-value branch needs one more condition: positive infinity is neither NaN nor below 0.01f, so today it reaches setLengthConstraint. It should return false like the other unusable lengths.

The commit step has a different failure. placeLastPoint runs first and reset follows only if it returns normally. If it throws, the index stays at the third point with the quad still shown, and another click would try to create the same rectangle again, possibly on top of a partly finished one. A try with a finally block resets the tool in either case. I do not catch the exception, because hiding a failed commit would be worse than the present state, and this method has no means to report it. Whether a half-finished commit should also be undone is a separate question.

There are two smaller consequences for the mouse handlers. begin returns the result of execute in 3D input mode, so a press with refused coordinates now returns false where a degenerate point used to give true. That matches the contract, but it still has to be checked that the code dispatching presses copes with it. An ordinary press still returns true even when the point is refused, since begin ignores the result there.

The release handler end places a point only when dragged is set. If that placement is refused, nothing in end clears dragged, although the button is up. Later moves would then probably still be treated as part of a drag. Clearing the flag on refusal fixes this, while an accepted placement needs nothing extra, because placeNextPoint or reset deals with the state itself.

Tests should pin down the return value and the state together. NaN in each of the three coordinates, an infinite coordinate and an infinite length should all give false without changing the stored point. A third point on the base edge should give false and restore the earlier point, with and without a length constraint. An edge just above 0.01 must still be accepted. Finally, a commit that throws should pass its exception on and leave getClickNumber at 0, and a refused drag release should leave dragged false.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Handles typed input. An active extrude handle gets all of it; three values set the
-        /// current point directly; one value becomes a length constraint.
+        /// current point directly; one value becomes a length constraint. Values that are not finite
+        /// or that would give a degenerate rectangle are refused: the result is false and the
+        /// current point stays as it was.
         /// </summary>
         public override bool execute(IToolOptions options, bool relative, bool angle, float[] args)
         {
@@ -128,22 +130,37 @@
             // no snap produced it, and the point is then placed as though clicked.
             if (args.Length == 3)
             {
+                if (!double.IsFinite(args[0]) || !double.IsFinite(args[1]) || !double.IsFinite(args[2]))
+                {
+                    return false;
+                }
                 Vector3Df[] targetPoints = points;
                 int index = idCurrentPoint;
+                Vector3Df previousPoint = points[index];
+                List previousSnapResults = snapResults[index];
                 Vector3Df.uk();
                 targetPoints[index] = new Vector3Df(args[0], args[1], args[2]);
                 snapResults[idCurrentPoint] = null;
                 updateLinesAndQuad(options);
                 extrudeTool.setHandleEnabled(false);
-                placeNextPoint(options);
+                if (!placeNextPoint(options))
+                {
+                    // The index has not advanced, so the earlier point goes back into the same
+                    // slot and the preview is drawn from it again.
+                    points[index] = previousPoint;
+                    snapResults[index] = previousSnapResults;
+                    updateLinesAndQuad(options);
+                    redrawScene();
+                    return false;
+                }
                 moved = true;
                 redrawScene();
                 return true;
             }
-            // A single length value must be a number and at least 0.01, and it applies only while
+            // A single length value must be finite and at least 0.01, and it applies only while
             // an edge or width is being dragged (points 1 and 2); otherwise false tells the caller
             // it was not used.
-            if (args.Length != 1 || double.IsNaN(args[0]) || args[0] < 0.01f)
+            if (args.Length != 1 || !double.IsFinite(args[0]) || args[0] < 0.01f)
             {
                 return false;
             }
@@ -243,19 +260,20 @@
 
         /// <summary>
         /// Accepts the current point unless it would give a degenerate shape, then moves to the
-        /// next point, or creates the rectangle after the third point.
-        /// </summary>
-        private void placeNextPoint(IToolOptions options)
-        {
-            // Rejects a base edge shorter than 0.01, measured on the drawn line, which already
-            // reflects any length constraint; the click is ignored and the index does not change.
+        /// next point, or creates the rectangle after the third point. Returns false when the point
+        /// was refused.
+        /// </summary>
+        private bool placeNextPoint(IToolOptions options)
+        {
+            // Rejects an unusable base edge, measured on the drawn line, which already reflects
+            // any length constraint; the point is refused and the index does not change.
             if (idCurrentPoint == 1)
             {
                 Vector3Df start = est.getPoint(line, 0);
                 Vector3Df end = est.getPoint(line, 1);
-                if (end.distance(start) < 0.01f)
-                {
-                    return;
+                if (!isUsableEdge(start, end))
+                {
+                    return false;
                 }
             }
             else if (idCurrentPoint == 2)
@@ -266,21 +284,24 @@
                     est.getPoint(quad, 1),
                     est.getPoint(quad, 2)
                 };
-                if (corners[0].distance(corners[1]) < 0.01f)
-                {
-                    return;
-                }
-                if (corners[1].distance(corners[2]) < 0.01f)
-                {
-                    return;
+                if (!isUsableEdge(corners[0], corners[1]) || !isUsableEdge(corners[1], corners[2]))
+                {
+                    return false;
                 }
             }
             // With three points, index 2 is the last one: the rectangle is committed, then
-            // everything is reset.
+            // everything is reset. The reset also runs when the commit throws, so that another
+            // click cannot commit the same rectangle again; the exception still reaches the caller.
             if (idCurrentPoint == points.Length - 1)
             {
-                placeLastPoint();
-                reset(options);
+                try
+                {
+                    placeLastPoint();
+                }
+                finally
+                {
+                    reset(options);
+                }
             }
             else
             {
@@ -296,6 +317,30 @@
                 setLengthConstraint(BitConverter.Int32BitsToSingle(2143289344), options);
                 setupSnapper();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// An edge is usable when its length is finite and at least 0.01. NaN has to be excluded
+        /// explicitly, because a plain "shorter than" comparison never refuses it.
+        /// </summary>
+        private static bool isUsableEdge(Vector3Df start, Vector3Df end)
+        {
+            double length = end.distance(start);
+            return double.IsFinite(length) && length >= 0.01f;
+        }
+
+        /// <summary>
+        /// Moves end along its current direction from start to the constraint length. Without a
+        /// direction there is nothing to scale, so end then stays where it is.
+        /// </summary>
+        private void applyLengthConstraint(Vector3Df start, Vector3Df end)
+        {
+            Vector3Df direction = end.sub(start);
+            if (direction.length() > 0f)
+            {
+                end.set(start).addEq(direction.toLength(lengthConstraint));
+            }
         }
 
         private void redrawScene()
@@ -472,8 +517,7 @@
                 Vector3Df endPoint = points[1];
                 if (hasLengthConstraint())
                 {
-                    Vector3Df direction = points[1].sub(points[0]);
-                    endPoint.set(points[0]).addEq(direction.toLength(lengthConstraint));
+                    applyLengthConstraint(points[0], endPoint);
                 }
                 est.setPoints(line, new Vector3Df[]
                 {
@@ -492,10 +536,8 @@
                 computeLastCornersOfRectangle(points[0], points[1], points[2], corner2, corner3);
                 if (hasLengthConstraint())
                 {
-                    Vector3Df side1 = corner2.sub(points[1]);
-                    corner2.set(points[1]).addEq(side1.toLength(lengthConstraint));
-                    Vector3Df side3 = corner3.sub(points[0]);
-                    corner3.set(points[0]).addEq(side3.toLength(lengthConstraint));
+                    applyLengthConstraint(points[1], corner2);
+                    applyLengthConstraint(points[0], corner3);
                 }
                 est.setPoints(quad, new Vector3Df[]
                 {
@@ -798,7 +840,8 @@
                 return true;
             }
             // In 3D input mode without a length constraint, the option's xyz coordinates are
-            // placed through execute instead of the snapped position.
+            // placed through execute instead of the snapped position; when execute refuses them,
+            // the press returns false as well.
             if (options.is3D() && !hasLengthConstraint())
             {
                 return execute(options, relative: false, angle: false, options.xyz());
@@ -825,7 +868,11 @@
             }
             if (moved && dragged && idCurrentPoint > 0)
             {
-                placeNextPoint(options);
+                // The button is up even when the point is refused, so the drag is over either way.
+                if (!placeNextPoint(options))
+                {
+                    dragged = false;
+                }
             }
         }
     }
